A product can carry pack-level barcodes (a six-pack, a half case), yet the domain model gives no usable reading of them. Multiplier and Divisor are raw numbers, so every caller has to divide them itself and guard against a zero divisor. A scan result holds only the product and an optional embedded weight, so it cannot say which barcode was scanned or how many base units that scan stands for. The model should give a checked base quantity per barcode, and a match that can carry the scanned barcode and report the resulting quantity. A product should also be able to find one of its own codes and name its primary barcode.

Today `ProductBarcode` exposes `Multiplier` and `Divisor` as two independent decimals, both defaulting to 1. The doc comments say the package's base quantity is Multiplier/Divisor and warn that a Divisor of zero leaves that quantity undefined, but nothing in the type computes it or enforces the warning. Every consumer that cares about pack sizes has to repeat the division and decide on its own what to do with a zero or negative divisor. That is the kind of rule that belongs on the domain type, next to the comment that already states it.

`BarcodeMatch` is a positional record of `Product` and a nullable `Quantity`, documented as the embedded kg value for weight-embedded barcodes. For a pack barcode there is no slot for the information that matters. Once the match has been built, the fact that the scanned code was the six-pack and not the single unit is lost. The cart then sees the same product with a null quantity and probably adds one unit.

I want the rule in one place, so I give `ProductBarcode` a computed `BaseQuantity` that returns Multiplier/Divisor and throws `InvalidOperationException` when Divisor is not positive. I considered returning null or falling back to 1 for a bad divisor. Silently treating a broken row as a single unit would ring up the wrong quantity at the till, and a null would push the same decision back onto every caller. A throw that names the barcode and the divisor is the honest outcome for data the comment already calls undefined. Next to it sits `IsPack`, true when the barcode is not weight-embedded and its base quantity differs from 1. The Divisor comment then changes to say that `BaseQuantity` rejects such a value, so the comment stays true.

For the match I cannot add a third positional parameter. That would change the record's constructor shape and its deconstructor, and any existing `new BarcodeMatch(product, qty)` or deconstruction elsewhere would break or change meaning. A body property `MatchedBarcode { get; init; }` keeps the primary constructor exactly as it is. Code that builds a match today still compiles and yields `MatchedBarcode == null`. Record equality gains one member, but it is null on both sides for every match built the old way, so existing comparisons behave as before. On top of it, `EffectiveQuantity` resolves to the embedded `Quantity` when present, else the matched barcode's `BaseQuantity`, else 1. `Quantity` itself keeps its current meaning. Callers such as the cart code that read `Product` fields see no difference.

On `Product` I add two small lookups that rest on the `Barcodes` list the class comment already points to. `PrimaryBarcode` returns the entry flagged `IsPrimary`, falls back to the first entry, and gives null when the list is empty. The default empty array means this never touches null. `FindBarcode(code)` does an ordinal exact match over the product's own barcodes. The catalog store or sync code will probably want it when it builds a match and has to attach the scanned entry. Filling `MatchedBarcode` in the lookup itself is the follow-up there. Nothing in this type forces it, and a match without it still reports 1 as before.

Some examples. Take a six-pack barcode with Multiplier 6 and Divisor 1 that the lookup attaches. Under the present lines the match is (product, null), and nothing tells a consumer it was a pack. Under the new lines `BaseQuantity` is 6, `IsPack` is true, and `EffectiveQuantity` is 6. A half-case barcode with Multiplier 1 and Divisor 2 gives 0.5. A weight-embedded scan carrying 1.234 kg keeps `Quantity` 1.234, and `EffectiveQuantity` is 1.234 whatever barcode is attached, because the embedded value wins. A row with Divisor 0 today is just stored. With the new lines, reading `BaseQuantity`, `IsPack` or an `EffectiveQuantity` that falls through to it throws with the barcode text in the message.

Several edge cases need thought. `IsPack` on a weight-embedded barcode is false without evaluating the division, thanks to the short-circuit, so a weighed label with odd factors cannot throw there. A product whose barcodes all have `IsPrimary` false still reports a primary, the first one, which matches how a single-barcode catalog is usually loaded. `FindBarcode` compares ordinally, because barcodes are digit strings and culture rules have no place there. It does not trim; normalising scanner input stays the scanning layer's job.

Tests should pin down several things. `BaseQuantity` must be 6 for 6/1 and 0.5 for 1/2, and must throw for Divisor 0 and for a negative Divisor. `IsPack` must be false for 1/1 and for weight-embedded entries. `EffectiveQuantity` must be 1 for a bare match built with the existing two-argument constructor, prefer `Quantity` over a pack multiplier, and use the pack multiplier when `Quantity` is null. `PrimaryBarcode` needs checks for the flagged, unflagged and empty cases. `FindBarcode` must return null for a code the product does not carry.

@@ -39,6 +39,20 @@
     /// The default is an empty array, so code that reads it never sees null.
     /// </summary>
     public IReadOnlyList<ProductBarcode> Barcodes { get; init; } = Array.Empty<ProductBarcode>();
+
+    /// <summary>
+    /// The barcode flagged <see cref="ProductBarcode.IsPrimary"/>; otherwise the first barcode;
+    /// `null` when the product carries none.
+    /// </summary>
+    public ProductBarcode? PrimaryBarcode =>
+        Barcodes.FirstOrDefault(b => b.IsPrimary) ?? (Barcodes.Count > 0 ? Barcodes[0] : null);
+
+    /// <summary>
+    /// One of this product's own barcodes, matched exactly (ordinal); `null` when the product
+    /// does not carry <paramref name="code"/>.
+    /// </summary>
+    public ProductBarcode? FindBarcode(string code) =>
+        Barcodes.FirstOrDefault(b => string.Equals(b.Barcode, code, StringComparison.Ordinal));
 }
 
 /// <summary>
@@ -58,17 +72,47 @@
     /// True for weight-embedded barcodes (20-29 prefix), see <see cref="WeightEmbeddedBarcode"/>.
     /// </summary>
     public bool IsWeightEmbedded { get; init; }
-    /// <summary>Base quantity of the package carrying this barcode = <see cref="Multiplier"/>/<see cref="Divisor"/>; 1/1 for a single unit.</summary>
+    /// <summary>Base quantity of the package carrying this barcode = <see cref="Multiplier"/>/<see cref="Divisor"/>; 1/1 for a single unit. Read it through <see cref="BaseQuantity"/>.</summary>
     public decimal Multiplier { get; init; } = 1m;
     /// <summary>
-    /// A Divisor of zero would make the Multiplier/Divisor quantity undefined. For example, a
-    /// six-pack barcode has a Multiplier of 6 and a Divisor of 1.
+    /// Must be positive: a Divisor of zero or below leaves the Multiplier/Divisor quantity undefined,
+    /// and <see cref="BaseQuantity"/> rejects it. For example, a six-pack barcode has a Multiplier
+    /// of 6 and a Divisor of 1.
     /// </summary>
     public decimal Divisor { get; init; } = 1m;
+
+    /// <summary>
+    /// Base units this barcode stands for, <see cref="Multiplier"/>/<see cref="Divisor"/>.
+    /// Throws <see cref="InvalidOperationException"/> when <see cref="Divisor"/> is not positive.
+    /// </summary>
+    public decimal BaseQuantity
+    {
+        get
+        {
+            if (Divisor <= 0m)
+                throw new InvalidOperationException(
+                    $"Barcode {Barcode} has a non-positive Divisor ({Divisor}); its base quantity is undefined.");
+            return Multiplier / Divisor;
+        }
+    }
+
+    /// <summary>True when this barcode marks a package of other than one base unit (never for weight-embedded barcodes).</summary>
+    public bool IsPack => !IsWeightEmbedded && BaseQuantity != 1m;
 }
 
 /// <summary>
 /// Result of scanning any barcode.
 /// `Quantity` for a weight-embedded barcode: the embedded kg value.
+/// `MatchedBarcode` is the product barcode that was scanned, when the lookup supplies it.
 /// </summary>
-public sealed record BarcodeMatch(Product Product, decimal? Quantity);
+public sealed record BarcodeMatch(Product Product, decimal? Quantity)
+{
+    /// <summary>The barcode entry that was scanned; `null` when the lookup did not attach it.</summary>
+    public ProductBarcode? MatchedBarcode { get; init; }
+
+    /// <summary>
+    /// Quantity this scan stands for in the product's base unit: the embedded <see cref="Quantity"/>
+    /// when present, otherwise the matched barcode's <see cref="ProductBarcode.BaseQuantity"/>, otherwise 1.
+    /// </summary>
+    public decimal EffectiveQuantity => Quantity ?? MatchedBarcode?.BaseQuantity ?? 1m;
+}
